An app that wants to react when an attachment upload in the AI assist view ends, for example to hide a busy indicator, has to wire both `AttachmentUploadSuccess` and `AttachmentUploadFailed` and repeat the same code in each. Forgetting the failure side leaves the app waiting forever. Please offer one event, `AttachmentUploadCompleted`, that fires after either outcome, says which one it was, and hands over the details the specific event carries. The two existing events must still fire, ahead of the new one, and apps that do not use the new event must see no difference.

Today the outcome of an attachment upload reaches the app through two separate parameters. `AttachmentUploadSuccess` carries a `SuccessEventArgs` and `AttachmentUploadFailed` carries a `FailureEventArgs`, and both are plain auto properties. Nothing ties them together, so the question "is this upload over?" has no single answer on the component.

That matters because most of what an app does at the end of an upload does not depend on the outcome: hide an indicator, enable a button, decrease a counter. With two callbacks of different argument types, one method that takes either argument type cannot serve both directly, so an app that reads the arguments writes two handlers that call a shared third one. If only the success handler is written, a failed upload leaves the indicator on the screen, and nothing in the component hints at the omission.

I want a third callback, `AttachmentUploadCompleted`, with its own argument type. It needs an `IsSuccess` flag for the simple case and the original arguments for handlers that want more. Passing a bare bool would be smaller, but then a handler that wants to show the failure has to wire `AttachmentUploadFailed` again, which brings back the duplication I am trying to remove. So the arguments hold `SuccessDetails` and `FailureDetails`, and only the one that matches the outcome is filled.

The next question is where the event is raised. The code that reports upload results probably either invokes the two callback properties or passes them on to the inner uploader. The same habit shows in the thinking block, which awaits `Parent.EditableContextClicked.InvokeAsync(args)` straight on the component's property. If I make the values read from `AttachmentUploadSuccess` and `AttachmentUploadFailed` carry the extra notification, both ways of using them work and no reporting code has to know about the new event.

So the two properties get backing fields, and their getters go through one private generic helper, `WithUploadCompletion`. When `AttachmentUploadCompleted` has no delegate, the helper returns the stored callback as it is: same receiver, same delegate, same `HasDelegate`. That is the compatibility guarantee for every app that exists now. Only when the new event is wired does the getter return a composed callback that awaits the specific handler and then the general one.

Composing in the setters is the other obvious place, but it depends on the order in which parameters are assigned. If `AttachmentUploadSuccess` is assigned before `AttachmentUploadCompleted`, a setter would see no completion handler and store a callback without the notification. Composing on read avoids this, since reads happen once the parameters are in place, and the new handler itself is looked up when the callback runs.

The case to be careful about is an app that wires only the new event. The stored success callback is then the default value, whose `HasDelegate` is false, and any reporting code that checks `HasDelegate` would skip it. Since the helper decides on the new event and not on the stored one, the getter returns a callback with a delegate here too. Inside it, invoking the empty stored callback is harmless, because an `EventCallback` without a delegate returns a completed task.

Take an app with only a completion handler and an upload that succeeds with some arguments `a`. Under the present properties, reading `AttachmentUploadSuccess` gives an empty callback and the app hears nothing. With the composed getter, invoking it calls the completion handler with `IsSuccess` true, `SuccessDetails` equal to `a` and `FailureDetails` null. If the upload fails with arguments `b`, the handler gets `IsSuccess` false, `SuccessDetails` null and `FailureDetails` equal to `b`. An app with only a success handler gets `a` in that handler and nothing else, exactly as it does now.

Rendering deserves a thought. Creating the composed callback with the assist view as its receiver would make the view handle the event and render itself each time. I build it with a null receiver, so it only runs the two inner callbacks, and each of those still goes to its own receiver. The app component that owns the handlers is refreshed as it is for any other event, and the assist view gets no additional render from the composition.

On order and errors: the specific handler is awaited first, so a completion handler can rely on whatever the specific one has stored. If the specific handler throws, the exception goes on to the caller and the completion handler is not run. I considered a `finally`, but running more app code while an exception is on its way could hide the first error behind a second one. Letting it surface matches what the caller gets from a throwing handler now.

Parameters that are not auto properties trigger the component analyzer rule BL0007, which exists because logic in accessors can go wrong when it depends on assignment order. Here the setters only store and the getters only compose, so that risk does not arise. I suppress the rule on the two properties with a justification; `System.Diagnostics.CodeAnalysis` is already imported. The helper uses `Task`, so `System.Threading.Tasks` joins the imports.

One point remains to be checked outside this class: whether the uploader also reports the removal of a stored file through its success callback. If it does, `AttachmentUploadSuccess` fires for that already, and the new event follows it. I accept this, since the rule "fires whenever one of the two fires" is easy to state and the original arguments are there for a handler that has to tell the cases apart. For the same reason a retried upload that first fails and then succeeds gives two notifications, one for each reported outcome.

Tests should pin down that both getters return the very callback that was set when the new event is not wired, and an empty one when nothing is. With the new event wired, they should check the flag and the filled details for both outcomes, that the specific handler finishes before the general one starts, even when it is asynchronous, and that the general one fires without any specific handler. One case should assign `AttachmentUploadCompleted` after the other two, to protect the independence from parameter order.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Syncfusion.Blazor;
@@ -23,10 +24,14 @@
     /// <remarks>
     /// The <code>SfAIAssistView</code> provides built-in events for capturing user and assistant interactions.
     /// Using the <code>Created</code> event, you can access the component immediately after it is initialized.
-    /// The <code>PromptRequested</code> event is triggered whenever a new user prompt is sent
+    /// The <code>PromptRequested</code> event is triggered whenever a new user prompt is sent.
+    /// The <code>AttachmentUploadCompleted</code> event is triggered when an attachment upload ends, whether it succeeded or failed.
     /// </remarks>
     public partial class SfAIAssistView : SfBaseComponent
     {
+        private EventCallback<Syncfusion.Blazor.Inputs.SuccessEventArgs> uploadSuccessCallback;
+        private EventCallback<Syncfusion.Blazor.Inputs.FailureEventArgs> uploadFailedCallback;
+
         /// <summary>
         /// Triggers when the active view changes.
         /// </summary>
@@ -108,13 +113,33 @@
         /// Triggers when the attachment upload succeeds.
         /// </summary>
         [Parameter]
-        public EventCallback<Syncfusion.Blazor.Inputs.SuccessEventArgs> AttachmentUploadSuccess { get; set; }
+        [SuppressMessage("Usage", "BL0007:Component parameters should be auto properties", Justification = "The setter only stores; the getter adds the AttachmentUploadCompleted notification.")]
+        public EventCallback<Syncfusion.Blazor.Inputs.SuccessEventArgs> AttachmentUploadSuccess
+        {
+            get => WithUploadCompletion(uploadSuccessCallback, args => new AttachmentUploadCompletedEventArgs { IsSuccess = true, SuccessDetails = args });
+            set => uploadSuccessCallback = value;
+        }
 
         /// <summary>
         /// Triggers when the attachment upload fails.
         /// </summary>
         [Parameter]
-        public EventCallback<Syncfusion.Blazor.Inputs.FailureEventArgs> AttachmentUploadFailed { get; set; }
+        [SuppressMessage("Usage", "BL0007:Component parameters should be auto properties", Justification = "The setter only stores; the getter adds the AttachmentUploadCompleted notification.")]
+        public EventCallback<Syncfusion.Blazor.Inputs.FailureEventArgs> AttachmentUploadFailed
+        {
+            get => WithUploadCompletion(uploadFailedCallback, args => new AttachmentUploadCompletedEventArgs { IsSuccess = false, FailureDetails = args });
+            set => uploadFailedCallback = value;
+        }
+
+        /// <summary>
+        /// Triggers when an attachment upload ends, whether it succeeded or failed.
+        /// </summary>
+        /// <remarks>
+        /// This event is raised after <code>AttachmentUploadSuccess</code> or <code>AttachmentUploadFailed</code>,
+        /// and does not require either of them to be handled.
+        /// </remarks>
+        [Parameter]
+        public EventCallback<AttachmentUploadCompletedEventArgs> AttachmentUploadCompleted { get; set; }
 
         /// <summary>
         /// Triggers after the attachment is removed.
@@ -133,5 +158,47 @@
         /// </summary>
         [Parameter]
         public EventCallback<AttachmentClickEventArgs> AttachmentClick { get; set; }
+
+        /// <summary>
+        /// Returns a callback that raises <see cref="AttachmentUploadCompleted"/> after the given upload callback.
+        /// The given callback is returned unchanged when <see cref="AttachmentUploadCompleted"/> is not handled.
+        /// </summary>
+        private EventCallback<TArgs> WithUploadCompletion<TArgs>(EventCallback<TArgs> callback, Func<TArgs, AttachmentUploadCompletedEventArgs> createCompletedArgs)
+        {
+            if (!AttachmentUploadCompleted.HasDelegate)
+            {
+                return callback;
+            }
+
+            Func<TArgs, Task> handler = async args =>
+            {
+                await callback.InvokeAsync(args).ConfigureAwait(true);
+                await AttachmentUploadCompleted.InvokeAsync(createCompletedArgs(args)).ConfigureAwait(true);
+            };
+
+            // No receiver: the inner callbacks notify their own receivers, so this component is not rendered again.
+            return new EventCallback<TArgs>(null, handler);
+        }
+    }
+
+    /// <summary>
+    /// Provides the outcome of an attachment upload for the <see cref="SfAIAssistView.AttachmentUploadCompleted"/> event.
+    /// </summary>
+    public class AttachmentUploadCompletedEventArgs
+    {
+        /// <summary>
+        /// Gets a value indicating whether the upload succeeded.
+        /// </summary>
+        public bool IsSuccess { get; internal set; }
+
+        /// <summary>
+        /// Gets the arguments of the success event, or null when the upload failed.
+        /// </summary>
+        public Syncfusion.Blazor.Inputs.SuccessEventArgs SuccessDetails { get; internal set; }
+
+        /// <summary>
+        /// Gets the arguments of the failure event, or null when the upload succeeded.
+        /// </summary>
+        public Syncfusion.Blazor.Inputs.FailureEventArgs FailureDetails { get; internal set; }
     }
 }
